Loading the general settings trusts the stored XML too much. A negative number of days is accepted and goes straight into use, including for log cleanup. Text that is not a number is dropped without a word, so an administrator never learns that a setting had no effect. If storing the event retention fails, the settings after it are not loaded at all.

A negative or unreadable day count should leave the current value in place and be reported in the log. Zero stays valid, and missing or empty elements stay silent. A failure to store event retention should be logged and must not stop the other settings from loading. The stored format must not change.

The loading code handles four day counts and a trace flag, and each day count goes through the same steps: fetch the element, check that it exists and has child nodes, try to parse it, assign it. The only question asked of the number is whether int.TryParse accepts it. That leaves three gaps: a parsed value is never judged, a failed parse leaves no trace, and the event retention assignment sits in the middle of the sequence with nothing around it.

The first gap matters most for logDays. Once the settings are read, the same block calls Log.DeleteLog with _daysToKeepLog. Take a node with logDays set to -5 while the field holds 30. Today -5 parses, the field becomes -5 and DeleteLog is called with -5. What DeleteLog does with that is outside this code, but a cutoff derived from a negative age probably lies in the future, which would make every log entry look old enough to remove.

With the new lines the same input takes another path. ReadDays parses -5, finds it below MinimumDays, which is 0, reports it and returns null. The null-coalescing assignment then keeps 30, and DeleteLog is called with 30. Falling back to the current value is not a new policy. It is what a missing, empty or unparsable element already gets, so a negative count simply joins the inputs that are treated as unusable.

The second gap is silence. If alarmDays contains 9O, with a letter where a zero was meant, TryParse returns false and _daysToKeepAllOtherAlarms keeps what it had, say 30. Keeping 30 is reasonable, but nobody is told that the intended 90 never took effect. Under the new lines the result is still 30, and an error entry names alarmDays, quotes 9O, gives the reason and says that the current value is kept.

The third gap is about order. _eventRetentionConfig.DefaultRetention is assigned after closedDays and before logDays, alarmDays and trace. That object is injected and probably persists what it is given, so its setter may well throw. If it does, control leaves the block and nothing further down runs. With closedDays 7, eventDays 60, logDays 90, alarmDays 45 and trace True, only the 7 arrives. The log and alarm fields stay at, say, 30 each, and trace stays off.

That is worse than a bad start, because the writer later emits whatever the properties hold. A save after such a load would probably put 30 and 30 over the administrator's 90 and 45. So I want the failure contained where it happens. LoadEventRetention gets its own try and catch, logs the message with the exception, and returns. In the same example the fields then end up as 7, 90, 45 and true, and the log cleanup and trace flag calls are still reached.

I consider moving the event retention assignment to the end of the block instead, which needs no extra handler. It protects the fields, but it only shifts the weakness: a throw from DeleteLog would then cost the event retention, which today is assigned before that call. Keeping the assignment where it is and handling its failure on the spot avoids that trade. A failure in DeleteLog itself still skips SetTraceFlag, as it does now, and I leave that alone.

Another option is to clamp a negative count to zero. I reject it because zero is probably the most aggressive retention there is, and turning a typing mistake into that is hardly kinder than passing the negative on. Refusing zero is also wrong here. It is accepted today, it can plausibly mean that nothing should be kept, and nothing in this code says otherwise. The bound is therefore inclusive: 0 passes, -1 does not.

The check belongs in loading and not in the property setters. The program builds GeneralSettings objects from web service values through those setters, and an exception there would be a new result for callers that work today. The consequence is worth stating: a negative count assigned through a property is still written on save, and the next load now refuses it and reports it. Whether the web service should validate its input is a separate question.

One assumption has to be checked before relying on this: that no installation uses a negative count as a special marker, for instance for unlimited retention. Nothing in the loading code treats negatives specially, so I take them as mistakes. eventDays deserves the closest look, since its value is handed to another component. I still apply one rule to all four counts, because an exception for one of them would need a reason that I do not have.

Parsing also gets an explicit culture. The writer formats day counts with CultureInfo.InvariantCulture, whereas the present TryParse overload uses the current culture of the thread. For ordinary digits such as 30 the two agree, so well-formed settings load as before. The difference is in signs, which some cultures write differently, and a range check on negatives should not depend on the server's regional settings. A number too large for an int fails the parse and is reported with the unreadable ones.

Absent data must stay quiet. A node saved by this class never contains eventDays, so reporting a missing element would produce noise on every load. ReadText returns null when the element is missing or has no child nodes, and ReadDays returns null at that point without reporting. The trace flag uses ReadText as well and keeps its rule: the text true in any letter case turns it on, and any other non-empty text turns it off.

Since the element names now also appear in log messages, I give them constants and use those for writing too. Reader, writer and messages then cannot drift apart. The strings remain closedDays, logDays, alarmDays and trace, in the same order and with the same value formatting, so existing configurations remain readable. For reporting I use the Log.Error form that takes an exception, and hand it a FormatException carrying the same message.

Tests should pin the boundary first: with logDays at 0 the property reads 0, and with -1 it keeps its earlier value. Unreadable text, a number beyond the int range, an empty element and a missing one should each leave the value alone, with only the first two reported. The most valuable case is a retention stub whose DefaultRetention setter throws. After loading the five-value example, the other four settings must hold 7, 90, 45 and true. A save and load round trip should return the same non-negative counts and flag.

@@ -22,6 +22,17 @@
         private const int DefaultDaysToKeepLog = 30;
         private const bool DefaultTrace = false;
 
+        // Names of the elements in the configuration node, shared by loading, saving and the log
+        // messages about rejected values.
+        private const string ClosedDaysElement = "closedDays";
+        private const string EventDaysElement = "eventDays";
+        private const string LogDaysElement = "logDays";
+        private const string AlarmDaysElement = "alarmDays";
+        private const string TraceElement = "trace";
+
+        // Lowest day count accepted when loading. Zero is valid, negative counts are not.
+        private const int MinimumDays = 0;
+
         private int _daysToKeepClosedAlarms = DefaultDaysToKeepClosedAlarms;
         private int _daysToKeepAllOtherAlarms = DefaultDaysToKeepAllOtherAlarms;
         private int _daysToKeepLog = DefaultDaysToKeepLog;
@@ -107,50 +118,27 @@
                 // Does the configuration node contain any data?
                 if (configurationNode != null)
                 {
+                    // A day count that is missing, empty, unreadable or negative leaves the current
+                    // value as it is.
+
                     // Number of days to keep closed alarms in the Event server.
-                    int daysToKeepClosedAlarms;
-                    XmlElement tempNode = configurationNode["closedDays"];
-                    // An element that is missing, empty or not an integer leaves the current value
-                    // as it is. Values are not range-checked, so zero or negative day counts are
-                    // accepted.
-                    if (tempNode != null && tempNode.HasChildNodes && int.TryParse(tempNode.InnerText, out daysToKeepClosedAlarms))
-                    {
-                        _daysToKeepClosedAlarms = daysToKeepClosedAlarms;
-                    }
+                    _daysToKeepClosedAlarms = ReadDays(configurationNode, ClosedDaysElement) ?? _daysToKeepClosedAlarms;
 
                     // Number of days to keep events in the Event server.
-                    int daysToKeepEvents;
-                    tempNode = configurationNode["eventDays"];
-                    if (tempNode != null && tempNode.HasChildNodes && int.TryParse(tempNode.InnerText, out daysToKeepEvents))
-                    {
-                        // The event retention value is read here but SaveConfiguration never
-                        // writes eventDays, so it does not come back from a save and load of this
-                        // class.
-                        _eventRetentionConfig.DefaultRetention = daysToKeepEvents;
-                    }
+                    LoadEventRetention(configurationNode);
 
                     // Number of days to keep log entries in the Event server.
-                    int daysToKeepLog;
-                    tempNode = configurationNode["logDays"];
-                    if (tempNode != null && tempNode.HasChildNodes && int.TryParse(tempNode.InnerText, out daysToKeepLog))
-                    {
-                        _daysToKeepLog = daysToKeepLog;
-                    }
+                    _daysToKeepLog = ReadDays(configurationNode, LogDaysElement) ?? _daysToKeepLog;
 
                     // Number of days to keep active alarms in the Event server.
-                    int daysToKeepAllOtherAlarms;
-                    tempNode = configurationNode["alarmDays"];
-                    if (tempNode != null && tempNode.HasChildNodes && int.TryParse(tempNode.InnerText, out daysToKeepAllOtherAlarms))
-                    {
-                        _daysToKeepAllOtherAlarms = daysToKeepAllOtherAlarms;
-                    }
-
-                    tempNode = configurationNode["trace"];
-                    if (tempNode != null && tempNode.HasChildNodes)
+                    _daysToKeepAllOtherAlarms = ReadDays(configurationNode, AlarmDaysElement) ?? _daysToKeepAllOtherAlarms;
+
+                    string traceText = ReadText(configurationNode, TraceElement);
+                    if (traceText != null)
                     {
                         // Only the text "true" in any letter case turns tracing on; any other
                         // non-empty text turns it off.
-                        _trace = tempNode.InnerText.ToLower(CultureInfo.InvariantCulture).Equals("true");
+                        _trace = traceText.ToLower(CultureInfo.InvariantCulture).Equals("true");
                     }
                     // Delete the old logs
                     Log.DeleteLog(_daysToKeepLog);
@@ -185,16 +173,16 @@
                 xmlWriter.WriteStartElement("generalSettings");
 
                 // Number of days to keep closed alarms in the Event server.
-                xmlWriter.WriteElementString("closedDays", DaysToKeepClosedAlarms.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteElementString(ClosedDaysElement, DaysToKeepClosedAlarms.ToString(CultureInfo.InvariantCulture));
 
                 // Number of days to keep log entries in the Event server.
-                xmlWriter.WriteElementString("logDays", DaysToKeepLog.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteElementString(LogDaysElement, DaysToKeepLog.ToString(CultureInfo.InvariantCulture));
 
                 // Number of days to keep active alarms in the Event server.
-                xmlWriter.WriteElementString("alarmDays", DaysToKeepAllOtherAlarms.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteElementString(AlarmDaysElement, DaysToKeepAllOtherAlarms.ToString(CultureInfo.InvariantCulture));
 
                 // Flag for data logging
-                xmlWriter.WriteElementString("trace", Trace.ToString());
+                xmlWriter.WriteElementString(TraceElement, Trace.ToString());
 
                 // Write the end of the node to the XmlDocument.
                 xmlWriter.WriteEndElement();
@@ -228,5 +216,73 @@
         public bool ShouldSave { get; private set; }
 
         #endregion IConfigurable Members
+
+        /// <summary>
+        /// Loads the event retention and hands it to the event retention configuration. A failure
+        /// there is logged and does not stop the other settings from being loaded.
+        /// </summary>
+        private void LoadEventRetention(XmlNode configurationNode)
+        {
+            int? daysToKeepEvents = ReadDays(configurationNode, EventDaysElement);
+            if (!daysToKeepEvents.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // The event retention value is read here but SaveConfiguration never writes
+                // eventDays, so it does not come back from a save and load of this class.
+                _eventRetentionConfig.DefaultRetention = daysToKeepEvents.Value;
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error storing event retention from general settings configuration with message: {0}", e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of days. Returns <c>null</c> if the element is missing or empty, and also,
+        /// after logging it, if the value is not an integer or is negative.
+        /// </summary>
+        private int? ReadDays(XmlNode configurationNode, string elementName)
+        {
+            string text = ReadText(configurationNode, elementName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Saving writes the numbers with the invariant culture, so they are read the same way.
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                ReportRejectedDays(elementName, text, "it is not an integer in the supported range");
+                return null;
+            }
+
+            if (days < MinimumDays)
+            {
+                ReportRejectedDays(elementName, text, "a number of days cannot be negative");
+                return null;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads the text of an element. Returns <c>null</c> if the element is missing or empty.
+        /// </summary>
+        private static string ReadText(XmlNode configurationNode, string elementName)
+        {
+            XmlElement element = configurationNode[elementName];
+            return element != null && element.HasChildNodes ? element.InnerText : null;
+        }
+
+        private void ReportRejectedDays(string elementName, string text, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Ignoring value '{0}' for general setting {1}: {2}. The current value is kept.", text, elementName, reason);
+            Log.Error(this, message, new FormatException(message));
+        }
     }
 }
